The pacing of an answer reveal is spread across hard-coded numbers: five half-second waits in the blink, three seconds of suspense before judging, two seconds on a correct answer and one second before game over. The blink and the suspense only stay in step by coincidence, and the blink's own comment miscounts its waits. We want these timings tunable per scene, with the blink always following the suspense length, and today's pacing kept as the default. The start of a reveal also calls coroutine stops that stop nothing, which misleads readers.

Today a tap goes through wait, which starts BlinkButton and SelectAnswer together. SelectAnswer sets touched, copies the selected and correct texts, shows the touch sprite and waits a fixed 3f before judging. BlinkButton is written out by hand. It plays the suspense clip, waits 0.5, shows normal, waits 0.5, shows touch and plays the clip, and then repeats that pattern once more. It finishes with a normal sprite. That adds up to five waits, so the normal sprite lands at 2.5 seconds and the result sprite replaces it at 3.0. Its summary says six waits add up to three seconds, which the lines do not support.

The problem is that these two coroutines share no value. Suppose someone tunes the suspense by changing SelectAnswer's 3f to 2f and leaves the blink alone. The result sprite would appear at 2.0, and then BlinkButton would still set btNormal at 2.5, overwriting btCorrect or btError. A wrong answer would then show a normal-looking button while SelectCorrect highlights the right one. Lengthening the suspense has the opposite effect: the button sits on the normal sprite for a long stretch with no blinking and no sound. The 2f in NextQuestion and the 1f before GameOver are further pacing constants buried in the bodies. Because the timings are literals in the method bodies, there is no Inspector value anyone could adjust today.

My plan is to expose four public floats next to the other public fields: suspenseDuration, blinkInterval, resultDuration and gameOverDelay. Their initializers are 3, 0.5, 2 and 1. The initializers matter because the code path that uses AddComponent sets none of these fields. With the initializers it gets exactly today's pacing. Scenes that already hold a serialized GameLogicScript without these fields will also pick up the initializer values. Public fields follow how every other setting in this class is declared.

BlinkButton becomes a loop whose step count comes from suspenseDuration divided by blinkInterval, rounded, and at least one. On even steps it plays the suspense clip and, after the first step, restores the touch sprite. On odd steps it shows the normal sprite. It waits blinkInterval between steps but not after the last one. That last rule is what keeps the final sprite change one interval before the reveal instead of at or after it.

With the defaults the step count is 6. The loop plays the clip at 0, sets normal at 0.5, touch and clip at 1.0, normal at 1.5, touch and clip at 2.0, and normal at 2.5, then stops. That is five waits, three clips, and the same timeline as the unrolled code. For suspenseDuration 2 and the same interval, the count is 4. The steps are clip at 0, normal at 0.5, touch and clip at 1.0, and normal at 1.5, after which the blink ends. SelectAnswer, now waiting suspenseDuration, reveals at 2.0 and nothing overwrites the result. I am rewriting the summary to describe this rather than the wrong six-wait claim.

For edge cases, a non-positive blinkInterval would turn the division into infinity or a sign flip. In that case I fall back to a single step: one clip, no waits, and the touch sprite that SelectAnswer already set stays until the reveal. A suspenseDuration that rounds to zero or below also gives one step through the Mathf.Max. When the count is odd, for example 5 with a 0.6 interval on three seconds, the last step is even. The blink then ends on the touch sprite, which the reveal replaces a moment later. That is acceptable and nothing worse than a missed toggle. Banker's rounding in RoundToInt only matters for exact halves, and it still produces a sensible count.

The repeated sound code is another reason the blink is long. The pattern of reading the Sound preference and calling PlayOneShot appears three times in BlinkButton and twice in SelectAnswer. Each copy needs either the local Sound variable or the separately declared int Sound. I am folding that into one small PlaySound method that reads the preference on every call. That keeps the existing behaviour described in the current comment, where a preference change takes effect mid-blink. The loop body then stays readable, and the int Sound declaration in SelectAnswer can go. I make the method public virtual to match every other member of this class, which is the only caller-visible addition besides the fields.

SelectAnswer itself keeps its order exactly. It still sets touched before the first yield, copies sCorrecto before waiting, compares text, calls ScorePlus before starting NextQuestion, and calls SelectCorrect before the sound on a wrong answer. The changes are the 3f becoming suspenseDuration and the 1f before GameOver becoming gameOverDelay. The comments that mention a three-second wait and NextQuestion's two-second pause get reworded to point at the fields. In NextQuestion the 2f becomes resultDuration, and its summary says so. The timer reset to 10 and the GameTime check stay untouched, because they belong to the timed mode rather than to the reveal pacing.

In wait, each Start is currently followed by StopCoroutine(BlinkButton()) and StopCoroutine(SelectAnswer()). Each of those builds a fresh enumerator that Unity has never started, so the calls match no running coroutine and do nothing. Removing them changes no behaviour. It does remove the false impression that the coroutines are cut short. I considered keeping Coroutine handles so the help skip could cancel a pending judgement. NextQuestionHelp, reached from the help button, does not clear touched, though. Stopping SelectAnswer from there would leave touched true with no NextQuestion to reset it, and input would lock for the rest of the game. That belongs in a separate, deliberate change, so wait simply starts the two coroutines. Its comment now says that both read the same duration and finish together.

I considered one alternative the code seems to suggest: keep BlinkButton unrolled and replace each 0.5 with blinkInterval. That would still tie the number of toggles to a fixed five waits. A three-second suspense with a quarter-second interval would then blink for only 1.25 seconds, so the blink would again drift away from the suspense. Another option would be to have SelectAnswer yield on the blink coroutine instead of waiting its own time. That merges the two coroutines, changes how wait is structured, and couples judging to an animation, which is heavier than deriving both from one number.

The header comment at the top currently says both coroutines run for three seconds. I am changing it to name suspenseDuration and to note that the reveal's pauses are public fields, so it matches the new lines.

Other users of the class keep working. HelpNextQuestionScript only calls NextQuestionHelp, which I do not touch. The code that adds the component through AddComponent gets the same defaults as before. No PlayerPrefs key, scene name or stored format changes.

A test should pin down the default timeline: sprite normal at 0.5, touch at 1.0, normal at 2.5, the result sprite at 3.0, and exactly three suspense clips when Sound is 1 and none when it is 0. A second case should set suspenseDuration to 2 and check that the result sprite remains after 2.5 seconds, which is the overwrite the current code would produce. Two further cases should set blinkInterval to 0 and confirm one clip and no exception, and should confirm that NextQuestion reopens input only after resultDuration.

@@ -1,8 +1,9 @@
 /*
  * Judges a tap on the answer button in Button, whose label is read from txtAnswerSelected; the
  * quiz, score, touched-flag and highlight components are looked up on "MainGameObject". wait
- * starts two coroutines side by side: BlinkButton flashes the button for three seconds while
- * SelectAnswer holds the same three seconds before revealing the result. A correct answer adds
+ * starts two coroutines side by side: BlinkButton flashes the button for suspenseDuration seconds
+ * while SelectAnswer holds the same suspenseDuration before revealing the result. Every pause of
+ * the reveal is a public field, so the pacing can be tuned per scene. A correct answer adds
  * score and, after NextQuestion's pause, loads a new question; a wrong one highlights the right
  * answer and ends the game.
  */
@@ -53,6 +54,17 @@
     public Button btC;
 
     public Button btD;
+
+    // Pacing of the answer reveal, in seconds. The defaults give a three-second suspense with a
+    // half-second blink, two seconds on a correct answer and one second before GameOver; the
+    // initializers also apply when the component is added from code.
+    public float suspenseDuration = 3f;
+
+    public float blinkInterval = 0.5f;
+
+    public float resultDuration = 2f;
+
+    public float gameOverDelay = 1f;
 
     public virtual void Start()
     {
@@ -69,44 +81,41 @@
     }
 
     /// <summary>
-    /// Plays the suspense clip three times and alternates sprites in half-second steps; the six
-    /// waits add up to three seconds, matching SelectAnswer's wait, and it ends on the normal
-    /// sprite.
+    /// Plays the suspense clip and alternates the touch and normal sprites every blinkInterval
+    /// seconds. The number of steps is derived from suspenseDuration, so the last sprite change
+    /// falls one interval before SelectAnswer reveals the result; with the defaults that is five
+    /// half-second waits, three clips, and the normal sprite from 2.5 seconds on.
     /// </summary>
     public virtual IEnumerator BlinkButton()
     {
-        var Sound = PlayerPrefs.GetInt("Sound");
-        if (Sound == 1)
-            GetComponent<AudioSource>().PlayOneShot(SuspenseAnswer);
-        yield return new WaitForSeconds(0.5f);
-        ((Image)Button.GetComponent(typeof(Image))).sprite = btNormal;
-        yield return new WaitForSeconds(0.5f);
-        ((Image)Button.GetComponent(typeof(Image))).sprite = btTouch;
-        // The sound preference is read again before each clip, so a change takes effect mid-blink.
-        Sound = PlayerPrefs.GetInt("Sound");
-        if (Sound == 1)
-            GetComponent<AudioSource>().PlayOneShot(SuspenseAnswer);
-        yield return new WaitForSeconds(0.5f);
-        ((Image)Button.GetComponent(typeof(Image))).sprite = btNormal;
-        yield return new WaitForSeconds(0.5f);
-        ((Image)Button.GetComponent(typeof(Image))).sprite = btTouch;
-        Sound = PlayerPrefs.GetInt("Sound");
-        if (Sound == 1)
-            GetComponent<AudioSource>().PlayOneShot(SuspenseAnswer);
-        yield return new WaitForSeconds(0.5f);
-        ((Image)Button.GetComponent(typeof(Image))).sprite = btNormal;
+        // A non-positive interval would make the step count meaningless, so the blink collapses
+        // to a single clip in that case.
+        int steps = blinkInterval > 0f ? Mathf.Max(1, Mathf.RoundToInt(suspenseDuration / blinkInterval)) : 1;
+        for (int step = 0; step < steps; step++)
+        {
+            if (step % 2 == 0)
+            {
+                if (step > 0)
+                    ((Image)Button.GetComponent(typeof(Image))).sprite = btTouch;
+                PlaySound(SuspenseAnswer);
+            }
+            else
+                ((Image)Button.GetComponent(typeof(Image))).sprite = btNormal;
+            // No wait after the last step, so the blink never outlasts the suspense.
+            if (step < steps - 1)
+                yield return new WaitForSeconds(blinkInterval);
+        }
     }
 
     public virtual void wait()
     {
         // touched lives on the shared ButtonLogicScript, so once any button starts judging, taps
-        // on the others are ignored.
+        // on the others are ignored. Both coroutines read suspenseDuration, so they finish
+        // together without being stopped.
         if (!scriptButtonLogic.touched)
         {
             StartCoroutine(BlinkButton());
-            StopCoroutine(BlinkButton());
             StartCoroutine(SelectAnswer());
-            StopCoroutine(SelectAnswer());
         }
     }
 
@@ -115,25 +124,22 @@
         if (!scriptButtonLogic.touched)
         {
             // Setting the flag before the first yield closes the window for a second tap during
-            // the three-second wait.
+            // the suspense wait.
             scriptButtonLogic.touched = true;
             answerSelected = txtAnswerSelected.text;
             // The correct text is copied now, so the later comparison uses the question that was
             // on screen when tapped.
             sCorrecto = scriptQuizLogicScript.sCorrecto;
             ((Image)Button.GetComponent(typeof(Image))).sprite = btTouch;
-            yield return new WaitForSeconds(3f);
-            int Sound;
+            yield return new WaitForSeconds(suspenseDuration);
             // Answers are compared by text rather than position because QuizLogicScript shuffles
             // the options; whichever button shows text equal to sCorrecto wins.
             if (answerSelected == sCorrecto)
             {
                 ((Image)Button.GetComponent(typeof(Image))).sprite = btCorrect;
-                Sound = PlayerPrefs.GetInt("Sound");
-                if (Sound == 1)
-                    GetComponent<AudioSource>().PlayOneShot(Correct);
+                PlaySound(Correct);
                 scriptScoreScript.ScorePlus();
-                // touched stays true; NextQuestion clears it after its two-second pause, so no
+                // touched stays true; NextQuestion clears it after its resultDuration pause, so no
                 // answer lands while the correct result is displayed.
                 StartCoroutine(NextQuestion());
             }
@@ -141,10 +147,8 @@
             {
                 ((Image)Button.GetComponent(typeof(Image))).sprite = btError;
                 scriptSelectCorrectScript.SelectCorrect();
-                Sound = PlayerPrefs.GetInt("Sound");
-                if (Sound == 1)
-                    GetComponent<AudioSource>().PlayOneShot(Errado);
-                yield return new WaitForSeconds(1f);
+                PlaySound(Errado);
+                yield return new WaitForSeconds(gameOverDelay);
                 // touched is left true, so no other answer can be picked before GameOver takes
                 // over.
                 scriptScoreScript.GameOver();
@@ -153,12 +157,12 @@
     }
 
     /// <summary>
-    /// After two seconds, reopens input, loads a new question, resets this button's sprite and
-    /// shows all four buttons again.
+    /// After resultDuration seconds (two by default), reopens input, loads a new question, resets
+    /// this button's sprite and shows all four buttons again.
     /// </summary>
     public virtual IEnumerator NextQuestion()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(resultDuration);
         scriptButtonLogic.touched = false;
         // When no questions remain, ReadXml loads the GameOver scene instead.
         scriptQuizLogicScript.ReadXml();
@@ -190,6 +194,16 @@
         btD.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Plays clip once on this object's AudioSource when the sound preference is on. The
+    /// preference is read on every call, so a change takes effect in the middle of a reveal.
+    /// </summary>
+    public virtual void PlaySound(AudioClip clip)
+    {
+        if (PlayerPrefs.GetInt("Sound") == 1)
+            GetComponent<AudioSource>().PlayOneShot(clip);
+    }
+
     public virtual void Main()
     {
     }
